When an import's progress loader goes out of step with the ids that ImportProgressController tracks, nothing in the console explains it. Reusing an import id silently replaces the earlier loader, destroy requests for unknown or already destroyed loaders vanish without trace, repeated cube-destroyed reports are swallowed, and confirming an import whose loader is gone fails without saying that subscribers were already notified. Please make each of these situations visible in the Unity log, with the import id and the currently registered ids, at a severity that fits. Apart from the log output, behaviour should stay as it is, exceptions included.

The controller keeps its loaders in a dictionary keyed by import id, and several paths quietly absorb a mismatch between that dictionary and what is asked of it. In InitializeProgress the assignment by index overwrites an existing entry. In DestroyLoader an unknown id returns at once, and a loader that Unity already treats as null is skipped. In OnCubeDestroyed an unregistered id falls through the ContainsKey check. Each choice is defensible at runtime, but someone looking at a leftover cube or an import that never finishes gets no hint which of them happened.

The replacement case is the most harmful one. The earlier loader is not destroyed when its entry is overwritten, so it stays in the scene while the controller can no longer reach it. Since its destroy callback carries the same id, a later report from the old cube would make OnCubeDestroyed act on the new loader. I want a warning at the moment of replacement, because that is the cause and the later symptom is confusing. If the previous loader is already destroyed, the message should say so, since then nothing is orphaned. Passing the previous loader as the log context also lets the editor point at the object.

ConfirmImport is different because it does not stay silent: it raises the ConfirmImport action first and then looks up the loader, so a missing id throws after subscribers have reacted. A subscriber that removes the loader during that action could probably cause this as well. The exception alone does not tell that half of the confirmation has taken place. I check for the id between the two steps and log an error, then let the same lookup throw as before. Checking before the action would miss a removal made by a subscriber, and returning early would hide a failure that callers can see today.

Severity needs some thought. A destroy request for an unknown id may simply come from cleanup after an import has finished, and a second destroyed report may be an ordinary part of teardown, depending on how the loader raises it, which still has to be checked. Both get a plain log entry, so that they are traceable without raising alarms. A registered loader that is already destroyed is a warning, because its entry stays in the dictionary and DestroyLoader does nothing to clear it.

I considered turning these cases into exceptions, or destroying the old loader on replacement, but both change what callers get, and the need here is to see the problem. Logging every successful step would be the other extreme: it would bury the few entries that matter. I also keep the message layout in one small helper that returns a string, so each caller still picks its own log level and all entries can be filtered by the same prefix.

Take loaders registered for imports 3 and 5, in that order, and a call to DestroyLoader(7). Today it returns and the console stays empty. Afterwards it still returns without touching a loader, but logs "[ImportProgressController] Import 7: destroy was requested but no loader is registered. Registered imports: 3, 5." The list of ids makes a wrong id easy to tell from an import that has already gone.

For the second example, suppose import 5 is the only one and its entry disappears while the ConfirmImport action runs. Today the lookup throws KeyNotFoundException and nothing else is recorded by the controller. With the check in place, an error first states that import 5 has no loader although subscribers were notified, with "none" as the registered imports, and the same exception follows. The "none" text avoids an empty tail that could look like a broken message.

Tests should pin down both the entries and the unchanged outcomes. A repeated id should warn and still store the new loader; an unknown destroy should log and not throw; a second destroyed report should log and not raise FinishedLoader again. For the confirm case, the test has to expect the error entry as well as the exception, because Unity's test framework fails a test on an unexpected error log. The comments beside the two silent guards also need to mention the logging.

@@ -51,6 +51,13 @@
         {
             ARESObjectLoaderArguments loaderArgs = CreateLoaderArguments(props);
             
+            if (_loaders.TryGetValue(loaderArgs.ID, out var previous))
+            {
+                Debug.LogWarning(DescribeImport(loaderArgs.ID, previous != null
+                    ? "a registered loader is being replaced, the previous one is not destroyed."
+                    : "a registered loader that is already destroyed is being replaced."), previous);
+            }
+
             // Assigning by index rather than Add means a repeated ImportId replaces the stored
             // entry instead of throwing.
             _loaders[loaderArgs.ID] = Object.Instantiate(_profile.Loader, AppWorldTransform);
@@ -60,15 +67,20 @@
 
         public void DestroyLoader(int id)
         {
-            // An unknown id is ignored here, unlike the indexer-based methods, which throw
+            // An unknown id is only logged here, unlike the indexer-based methods, which throw
             // KeyNotFoundException.
             if (!_loaders.TryGetValue(id, out var loader))
+            {
+                Debug.Log(DescribeImport(id, "destroy was requested but no loader is registered."));
                 return;
+            }
             
             // Unity's overloaded equality treats a destroyed object as null, so this also skips
-            // loaders whose GameObject is already gone.
+            // loaders whose GameObject is already gone. Their entry stays registered.
             if(loader != null)
                 loader.DestroyLoader();
+            else
+                Debug.LogWarning(DescribeImport(id, "destroy was requested but the registered loader is already destroyed."));
         }
 
         private ARESObjectLoaderArguments CreateLoaderArguments(ImportSettingProps props)
@@ -138,6 +150,11 @@
         void ConfirmImport(int id)
         {
             _actions.ConfirmImport.Invoke(id);
+            // Checked after the action, because a subscriber may have removed the loader. The
+            // lookup below still throws in that case.
+            if (!_loaders.ContainsKey(id))
+                Debug.LogError(DescribeImport(id, "subscribers were notified of the confirmation but no loader is registered."));
+
             _loaders[id].ConfirmImport();
         }
 
@@ -162,14 +179,28 @@
 
         private void OnCubeDestroyed(int id)
         {
-            // The ContainsKey guard makes a repeated destroy callback a no-op, so FinishedLoader
-            // is raised at most once per registered id.
+            // The ContainsKey guard means a repeated destroy callback is only logged, so
+            // FinishedLoader is raised at most once per registered id.
             if (_loaders.ContainsKey(id))
             {
                 DestroyGui(_loaders[id].gameObject, true);
                 _loaders.Remove(id);
                 _actions?.FinishedLoader?.Invoke(id);
             }
+            else
+            {
+                Debug.Log(DescribeImport(id, "a destroyed cube was reported but no loader is registered."));
+            }
+        }
+
+        /// <summary>
+        /// Builds a log message that names this controller, the import id and the ids registered at
+        /// the time of the call.
+        /// </summary>
+        private string DescribeImport(int id, string message)
+        {
+            string registered = _loaders.Count > 0 ? string.Join(", ", _loaders.Keys) : "none";
+            return $"[{nameof(ImportProgressController)}] Import {id}: {message} Registered imports: {registered}.";
         }
 
         public void UpdateProgressValue(int id, float value, UnityEngine.Localization.LocalizedString localizedString = null)
